Two classes can be marked as injectable under the same service, but the attributes only record the service and an `InjectAs` value. Nothing in the markup tells one registration from the other. A constructor parameter cannot say which it wants, and a decorator cannot say which it wraps.

Please let a registration carry an optional name, written as `Key = "..."` on both injectable attributes and on the decorator attribute, and let a constructor parameter ask for a registration by key. Existing markings must compile and mean what they do now. This covers the declarations only; acting on keys is separate work.

Both injectable attributes take one constructor argument, `injectionType`, and expose it as `InjectionType`. The generic form adds the service through `TService`. That is all a marking can say, so two classes listed under the same service with the same `InjectAs` value produce attributes with identical content. The only remaining difference is the class each one sits on, and a parameter typed as the service has no way to refer to that without giving up the abstraction.

The decorator attribute has the same gap from the other side. It stores `DecorateeType` and nothing else, so when a service has two registrations a decorator can name the service but not which registration it means. If I gave keys to registrations alone, decorators would be left unable to follow. The three attributes therefore need the same concept under the same name, plus something on the receiving end: a marker for the parameter that wants a particular key. Without that last piece a key could be declared but never requested.

For the optional value I want a settable `Key` property, not another constructor parameter. An optional parameter would keep source compatible, but it would alter the constructor signature and add an entry to the constructor arguments that metadata readers see. Whatever reads these markers probably looks at constructor arguments by position or count, and I would rather not disturb that. A property used as a named attribute argument travels separately, so an existing `[Injectable(...)]` still has exactly one constructor argument. The property needs a `set` accessor, because C# does not accept a get-only property as a named argument.

The type should be `string?`. An `object?` key would allow enums and types, which is tempting, but it would also admit arrays, and those do not compare by content in any obvious way. A string has plain equality, can come from a `const` or `nameof`, and is easy to put in a diagnostic. Null is the natural default: it is what an attribute that never mentions `Key` yields, so unkeyed markings need no special initial value.

Take two classes, `FileStore` and `MemoryStore`, both marked `Injectable<IStore>` with the same `InjectAs` value. Under the present declarations each attribute yields that one value in `InjectionType`, and there is nothing else to compare. Writing `Key = "file"` on the first is a compile error, since no such property exists. With the new declarations the first yields `Key` equal to "file" and the second, marked `Key = "memory"`, yields "memory", while `InjectionType` is the same as before on both. A third class marked without a key yields null.

On the receiving side, a parameter written as `[InjectKey("file")] IStore store` carries "file" in the `Key` of the new attribute. Here the key is the whole point of the marker, so it is a required constructor argument with a read-only property, in the same shape as `DecorateeType`. I restrict it to parameters and allow it once, because a single parameter cannot sensibly ask for two registrations. Fields and properties stay out: I have no evidence that injection into members is supported, and permitting the marker there would suggest that it is. Widening the targets later is compatible, while narrowing them is not.

Some combinations stay legal although they may be mistakes. Both injectable attributes are repeatable, so one type can appear under one service with two different keys, which is useful, or twice with the same key, which probably is not. Two classes can also claim the same service and key. An attribute sees only its own arguments and cannot detect either case, so that check belongs with whatever collects the registrations. The same goes for an empty string: it is recorded as given and is distinct from null. I keep these types free of logic, as the header comment promises.

That header comment does need rewording. It says the attributes carry only values given to their constructors, exposed as read-only properties, which stops being true once `Key` is settable. The summaries on the two injectable attributes should also mention keys, since they explain what repetition is for. The larger caveat is that recording a key does not resolve anything. Code that ignores the new property will treat a keyed registration as an ordinary one, so the reader of these markers still has to be checked and taught about `Key` before anyone relies on it.

A test can stay small and use reflection. It should pin down that a marking without a key gives null on both injectable forms and on the decorator, that a given key comes back unchanged next to `InjectionType` or `DecorateeType`, and that two keyed markings on one class are both returned with their own values. It should also confirm that a marked parameter returns its key, and that an unkeyed injectable marking still reports one constructor argument in its attribute data, because that is the compatibility promise that matters most here.

@@ -1,6 +1,7 @@
 /*
- * Declares marker attributes that carry only the values given to their constructors, exposed as
- * read-only properties. None of them holds any logic.
+ * Declares marker attributes that carry only the values given where they are applied. Required
+ * values go through the constructor and are exposed as read-only properties; optional ones are
+ * settable properties, written as named arguments. None of them holds any logic.
  */
 using System;
 
@@ -29,6 +30,12 @@
 		=> DecorateeType = type;
 
 	public Type DecorateeType { get; }
+
+	/// <summary>
+	/// Names the keyed registration of the decorated type that is meant. Null, the default, means
+	/// that the decorator names no particular key.
+	/// </summary>
+	public string? Key { get; set; }
 }
 
 /// <summary>
@@ -47,12 +54,19 @@
 }
 
 /// <summary>
-/// AllowMultiple lets one type carry several of these, each with its own InjectAs value.
+/// AllowMultiple lets one type carry several of these, each with its own InjectAs value and its
+/// own optional Key.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
 internal sealed class InjectableAttribute : Attribute
 {
 	public InjectAs InjectionType { get; }
+
+	/// <summary>
+	/// Tells this registration apart from others of the same service. Null, the default, means
+	/// that the registration has no key.
+	/// </summary>
+	public string? Key { get; set; }
 
 	public InjectableAttribute(InjectAs injectionType)
 		=> InjectionType = injectionType;
@@ -60,15 +74,34 @@
 
 /// <summary>
 /// Generic form naming the service as TService. It is also repeatable, so a type can be listed
-/// under several services.
+/// under several services, or under one service with several keys.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
 internal sealed class InjectableAttribute<TService> : Attribute
 {
 	public InjectAs InjectionType { get; }
 
+	/// <summary>
+	/// Tells this registration apart from others of TService. Null, the default, means that the
+	/// registration has no key.
+	/// </summary>
+	public string? Key { get; set; }
+
 	public InjectableAttribute(InjectAs injectionType)
 		=> InjectionType = injectionType;
+}
+
+/// <summary>
+/// Applied to a parameter to ask for the registration that carries the same Key. The key is
+/// required here, since a parameter without one needs no marker.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+internal sealed class InjectKeyAttribute : Attribute
+{
+	public InjectKeyAttribute(string key)
+		=> Key = key;
+
+	public string Key { get; }
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
